Several receipt lines that show an amount beside its label are hard to read or incomplete. The saldo line has no colon after the currency, the local currency line in the currency conversion section never says which currency its amount is in, and the remaining amount lines put nothing between the colon and the amount, so a long amount can touch it.

Every line of the default receipts that shows an amount beside its label should read label, currency, colon, space, amount. Conditions, order and amounts shown must stay as they are. Customers and merchants should never have to guess where a figure starts or what currency it is in.

The default layout spells out the left side of each amount line by hand, and the copies do not agree. The goods, cashback, tip, surcharge, total, approved and due lines each add a translated label with the format "{0} ", then FIELD_CURRENCY, then a literal ":" and finally a right-aligned amount. The saldo line adds label and currency but no colon. The LOCAL_CURR line has a colon inside its label format and no currency. So there are three different shapes for the same kind of information.

The saldo line is the plainest fault. Its left side is just the label, a space and the currency, with FIELD_AMOUNT_SALDO following on the right. Nothing in the layout separates the code from the figure. Any gap comes from whatever padding the rendering code puts between the left and right groups, and that padding shrinks as label and amount grow.

The eight lines of the amounts block have a milder form of the same weakness. The colon is there, but it is the last character on the left, so when the padding reaches zero the amount sits directly against it. The existing comment beside LOCAL_CURR says that most other labels use "{0}: " with a trailing space, so the file already has a convention that guarantees a gap. The amount lines miss it because their colon is a separate element placed after the currency.

The local currency line has a different gap. Its label is followed by FIELD_AMOUNT and no currency code. The line belongs to the DCC condition, meaning a receipt where two currencies are in play, and that is exactly where an amount without a code is least helpful. FIELD_CURRENCY is the right code to show: the TOTAL_EFT line already pairs FIELD_CURRENCY with FIELD_AMOUNT, so the same amount field is described by the same currency field elsewhere in the layout.

Two concrete cases make this clear. Suppose the saldo label translates to "Saldo", the currency is CHF, the amount is 25.00 and no room is left for padding. Today the elements join up as "Saldo CHF25.00". With the new left side they give "Saldo CHF: 25.00". For a local currency label "Local currency" and an amount of 100.00, today's elements give "Local currency:100.00" in the same tight situation, and the new ones give "Local currency CHF: 100.00".

For the ordinary amount lines, take a total label "Total", CHF and 1234.50. The left side is "Total CHF:" now and becomes "Total CHF: ". On a line with room to spare the extra space should disappear into the padding before the right-aligned amount, so the printed line ought to look the same as before. On a tight line the result changes from "Total CHF:1234.50" to "Total CHF: 1234.50", which is the point of the exercise.

I could correct each literal where it stands: a space after eight colons, a colon element on the saldo line, a currency element on the local currency line. That would work, but it would leave ten hand-written copies of one rule, and those copies are how the lines drifted apart. I prefer one small private method that appends the label, FIELD_CURRENCY and ": " to the element list it is given, and to have every labelled amount line start with it. The shape is then decided in one place.

The method deliberately stops at the left side. It does not add the amount, build the LineFormat or choose the condition. The amount fields differ from line to line, and so do the conditions: HAS_VALUES_NO_INVALID_FIELD for the goods, cashback, tip and surcharge lines, NO_PARTIAL_APPROVAL for the total, PARTIAL_APPROVAL for the partial approval figures, DCC for the local currency line. Keeping those visible at each line makes it easy to confirm that none of them moves, and it keeps the explanatory comments next to the fields they describe.

The method adds to the list it receives and does not return a new one. That fits the way the code works: textElements is pointed at a fresh list before each line, filled, and then handed to a LineFormat. Because a new list is still created each time, no two lines end up sharing elements. The element order is also unchanged for the eight existing lines, with label, currency, separator and amount following each other as they do now.

I leave the rate label alone. The comment next to LOCAL_CURR says that RATE also uses "{0}:" without a trailing space, but a rate is not an amount in one currency, and putting FIELD_CURRENCY and a colon after its label would be wrong. That comment does need rewording, because once LOCAL_CURR takes the common form it is no longer true of both labels. The same goes for the comment that describes the four-element pattern and for the one that says the saldo line has no ":" element.

There is a width cost to keep in mind. The eight ordinary lines grow by one character on the left, the saldo line by two, and the local currency line by five with a three-letter code: one space, the code and the space after the colon. A line that fits exactly today therefore needs slightly more room. How the rendering code treats a line that overflows still has to be checked, particularly for the local currency line, whose label may be long in some languages.

As for who notices, both Terminal and BackendSaferpay construct this formatter with no arguments, and that keeps working untouched. This layout is the fallback used when no delegate formatter loads, so a setup with a working delegate probably sees no difference. Where the fallback is in use, the visible differences are the saldo colon, the currency on the local currency line, and the guaranteed space on tight amount lines.

The receipt tests already treat this formatter as the default and expect "Auth. code:{0,29}" for the authorisation line, a label followed by a padded value with a total width of 40. That line is not an amount, so its expectation should hold. Any existing expectation for the saldo line or the local currency line would probably have to follow the new text, since those two change even when there is plenty of room.

A test worth having builds the fallback layout and renders three receipts: one with a saldo, one with currency conversion, and one whose total is long enough to use up the padding. The first should contain the currency followed by a colon, the second should name the currency on the local currency line, and the third should still show a space between colon and figure. A partial approval receipt is a useful fourth case, to confirm that total, approved and due still appear in that order with their own amounts.

@@ -43,6 +43,24 @@
         }               
         
         /// <summary>
+        /// Adds the left side of an amount line to textElements: the translated label, the
+        /// currency and a colon with a trailing space. Every line that shows an amount beside its
+        /// label starts this way. The trailing space keeps the amount apart from the colon even
+        /// when no padding is left on the line.
+        /// </summary>
+        /// <param name="textElements">Elements of the line, to which the left side is added.</param>
+        /// <param name="label">Label of the amount.</param>
+        private void addAmountLabel(List<CustomReceiptFormatter.TextElement> textElements,
+            CustomReceiptFormatter.TranslatedText label)
+        {
+            textElements.Add(new CustomReceiptFormatter.TextElement(label, "{0} ",
+                CustomReceiptFormatter.TextAlignment.LEFT));
+            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_CURRENCY,
+                CustomReceiptFormatter.TextAlignment.LEFT));
+            textElements.Add(new CustomReceiptFormatter.TextElement(": ", CustomReceiptFormatter.TextAlignment.LEFT));
+        }
+
+        /// <summary>
         /// Works in two phases. It first fills six local block lists (header, main transaction,
         /// DCC, installment, amounts, footer), then concatenates them with receipt-specific lines.
         /// List.AddRange copies the block's entries as they are at the moment of the call. A block
@@ -206,10 +224,10 @@
             cardHolderCurrencyConversionDerivateFormatTrack1.Add(new CustomReceiptFormatter.LineFormat(CustomReceiptFormatter.Condition.DCC, textElements));
 
             textElements = new List<CustomReceiptFormatter.TextElement>();
-            // LOCAL_CURR and RATE use "{0}:" with no trailing space, unlike the "{0}: " used by
-            // most other labels.
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TranslatedText.LOCAL_CURR, "{0}:",
-                CustomReceiptFormatter.TextAlignment.LEFT));
+            // LOCAL_CURR starts like every other labelled amount line, so the amount names its
+            // currency. RATE uses "{0}:" with no trailing space, unlike the "{0}: " used by most
+            // other labels.
+            addAmountLabel(textElements, CustomReceiptFormatter.TranslatedText.LOCAL_CURR);
             // FIELD_AMOUNT is the same field the amounts block shows under TOTAL_EFT or APPROVED.
             // Here it appears under the local currency label.
             textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_AMOUNT,
@@ -286,16 +304,10 @@
             mainLineFormatsAmountsTrack1.Add(new CustomReceiptFormatter.LineFormat());
             
             textElements = new List<CustomReceiptFormatter.TextElement>();
-            // Amount line pattern, four elements. The label uses "{0} " (a space, no colon),
-            // followed by FIELD_CURRENCY and a literal ":" on the left, and the amount on the
-            // right. The left side reads "<label> <currency>:".
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TranslatedText.AMOUNT_EFT, "{0} ",
-                CustomReceiptFormatter.TextAlignment.LEFT));
-            
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_CURRENCY, 
-                CustomReceiptFormatter.TextAlignment.LEFT));
-            
-            textElements.Add(new CustomReceiptFormatter.TextElement(":", CustomReceiptFormatter.TextAlignment.LEFT));
+            // Amount line pattern, four elements. addAmountLabel puts the label, FIELD_CURRENCY
+            // and a literal ": " on the left, and the amount goes on the right. The left side
+            // reads "<label> <currency>: ".
+            addAmountLabel(textElements, CustomReceiptFormatter.TranslatedText.AMOUNT_EFT);
             textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_AMOUNT_OF_GOODS,
                 CustomReceiptFormatter.TextAlignment.RIGHT));
             // The goods, cashback, tip and surcharge lines all carry HAS_VALUES_NO_INVALID_FIELD,
@@ -304,39 +316,21 @@
             
             textElements = new List<CustomReceiptFormatter.TextElement>();
             // Cashback line, same four-element pattern, valued by FIELD_AMOUNT_OTHER.
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TranslatedText.AMOUNT_CASHBACK, "{0} ",
-                CustomReceiptFormatter.TextAlignment.LEFT));
-            
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_CURRENCY, 
-                CustomReceiptFormatter.TextAlignment.LEFT));
-           
-            textElements.Add(new CustomReceiptFormatter.TextElement(":", CustomReceiptFormatter.TextAlignment.LEFT));
+            addAmountLabel(textElements, CustomReceiptFormatter.TranslatedText.AMOUNT_CASHBACK);
             textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_AMOUNT_OTHER,
                 CustomReceiptFormatter.TextAlignment.RIGHT));
             mainLineFormatsAmountsTrack1.Add(new CustomReceiptFormatter.LineFormat(CustomReceiptFormatter.Condition.HAS_VALUES_NO_INVALID_FIELD, textElements));
 
             textElements = new List<CustomReceiptFormatter.TextElement>();
             // Tip line, same pattern, valued by FIELD_AMOUNT_TIP.
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TranslatedText.AMOUNT_TIP, "{0} ",
-                CustomReceiptFormatter.TextAlignment.LEFT));
-            
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_CURRENCY, 
-                CustomReceiptFormatter.TextAlignment.LEFT));
-            
-            textElements.Add(new CustomReceiptFormatter.TextElement(":", CustomReceiptFormatter.TextAlignment.LEFT));
+            addAmountLabel(textElements, CustomReceiptFormatter.TranslatedText.AMOUNT_TIP);
             textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_AMOUNT_TIP,
                 CustomReceiptFormatter.TextAlignment.RIGHT));
             mainLineFormatsAmountsTrack1.Add(new CustomReceiptFormatter.LineFormat(CustomReceiptFormatter.Condition.HAS_VALUES_NO_INVALID_FIELD, textElements));
 
             textElements = new List<CustomReceiptFormatter.TextElement>();
             // Surcharge line, same pattern, valued by FIELD_SURCHARGE_AMOUNT.
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TranslatedText.SURCHARGE_AMOUNT, "{0} ",
-                CustomReceiptFormatter.TextAlignment.LEFT));
-            
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_CURRENCY, 
-                CustomReceiptFormatter.TextAlignment.LEFT));
-            
-            textElements.Add(new CustomReceiptFormatter.TextElement(":", CustomReceiptFormatter.TextAlignment.LEFT));
+            addAmountLabel(textElements, CustomReceiptFormatter.TranslatedText.SURCHARGE_AMOUNT);
             textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_SURCHARGE_AMOUNT,
                 CustomReceiptFormatter.TextAlignment.RIGHT));
             mainLineFormatsAmountsTrack1.Add(new CustomReceiptFormatter.LineFormat(CustomReceiptFormatter.Condition.HAS_VALUES_NO_INVALID_FIELD, textElements));
@@ -349,12 +343,7 @@
             textElements = new List<CustomReceiptFormatter.TextElement>();
             // The TOTAL_EFT line shows FIELD_AMOUNT under NO_PARTIAL_APPROVAL. The APPROVED line
             // further down shows the same FIELD_AMOUNT under PARTIAL_APPROVAL.
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TranslatedText.TOTAL_EFT, "{0} ",
-                    CustomReceiptFormatter.TextAlignment.LEFT));
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_CURRENCY, 
-                    CustomReceiptFormatter.TextAlignment.LEFT));
-                
-            textElements.Add(new CustomReceiptFormatter.TextElement(":", CustomReceiptFormatter.TextAlignment.LEFT));
+            addAmountLabel(textElements, CustomReceiptFormatter.TranslatedText.TOTAL_EFT);
             textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_AMOUNT,
                     CustomReceiptFormatter.TextAlignment.RIGHT));
             mainLineFormatsAmountsTrack1.Add(new CustomReceiptFormatter.LineFormat(CustomReceiptFormatter.Condition.NO_PARTIAL_APPROVAL, textElements));
@@ -363,23 +352,13 @@
             // Under PARTIAL_APPROVAL the block lists, in this order: AMOUNT_TOTAL with
             // FIELD_AMOUNT_TOTAL, APPROVED with FIELD_AMOUNT, an entry with no elements, and
             // AMOUNT_DUE with FIELD_AMOUNT_DUE.
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TranslatedText.AMOUNT_TOTAL, "{0} ",
-                    CustomReceiptFormatter.TextAlignment.LEFT));
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_CURRENCY, 
-                    CustomReceiptFormatter.TextAlignment.LEFT));
-                
-            textElements.Add(new CustomReceiptFormatter.TextElement(":", CustomReceiptFormatter.TextAlignment.LEFT));
+            addAmountLabel(textElements, CustomReceiptFormatter.TranslatedText.AMOUNT_TOTAL);
             textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_AMOUNT_TOTAL,
                     CustomReceiptFormatter.TextAlignment.RIGHT));
             mainLineFormatsAmountsTrack1.Add(new CustomReceiptFormatter.LineFormat(CustomReceiptFormatter.Condition.PARTIAL_APPROVAL, textElements));
             
             textElements = new List<CustomReceiptFormatter.TextElement>();
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TranslatedText.APPROVED, "{0} ",
-                    CustomReceiptFormatter.TextAlignment.LEFT));
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_CURRENCY, 
-                    CustomReceiptFormatter.TextAlignment.LEFT));
-                
-            textElements.Add(new CustomReceiptFormatter.TextElement(":", CustomReceiptFormatter.TextAlignment.LEFT));
+            addAmountLabel(textElements, CustomReceiptFormatter.TranslatedText.APPROVED);
             textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_AMOUNT,
                     CustomReceiptFormatter.TextAlignment.RIGHT));
             mainLineFormatsAmountsTrack1.Add(new CustomReceiptFormatter.LineFormat(CustomReceiptFormatter.Condition.PARTIAL_APPROVAL, textElements));
@@ -389,12 +368,7 @@
             
             textElements = new List<CustomReceiptFormatter.TextElement>();
             // The amount-due line closes the amounts block, valued by FIELD_AMOUNT_DUE.
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TranslatedText.AMOUNT_DUE, "{0} ",
-                    CustomReceiptFormatter.TextAlignment.LEFT));
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_CURRENCY, 
-                    CustomReceiptFormatter.TextAlignment.LEFT));
-                
-            textElements.Add(new CustomReceiptFormatter.TextElement(":", CustomReceiptFormatter.TextAlignment.LEFT));
+            addAmountLabel(textElements, CustomReceiptFormatter.TranslatedText.AMOUNT_DUE);
             textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_AMOUNT_DUE,
                     CustomReceiptFormatter.TextAlignment.RIGHT));
             mainLineFormatsAmountsTrack1.Add(new CustomReceiptFormatter.LineFormat(CustomReceiptFormatter.Condition.PARTIAL_APPROVAL, textElements));
@@ -572,10 +546,9 @@
             // It is just an unconditioned entry with no elements and one amount line.
             CUSTOMlineFormatsSaldoTrack1.Add(new CustomReceiptFormatter.LineFormat());
             textElements = new List<CustomReceiptFormatter.TextElement>();
-            // The SALDO label with "{0} " and the currency on the left, and FIELD_AMOUNT_SALDO on
-            // the right. There is no ":" element, unlike the lines in the amounts block.
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TranslatedText.SALDO, "{0} ", CustomReceiptFormatter.TextAlignment.LEFT));
-            textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_CURRENCY, CustomReceiptFormatter.TextAlignment.LEFT));
+            // The SALDO label, the currency and the colon on the left, as on the lines in the
+            // amounts block, and FIELD_AMOUNT_SALDO on the right.
+            addAmountLabel(textElements, CustomReceiptFormatter.TranslatedText.SALDO);
             textElements.Add(new CustomReceiptFormatter.TextElement(CustomReceiptFormatter.TextType.FIELD_AMOUNT_SALDO, CustomReceiptFormatter.TextAlignment.RIGHT));
             CUSTOMlineFormatsSaldoTrack1.Add(new CustomReceiptFormatter.LineFormat(textElements));
             // Hands over the two-entry saldo list, the last of the three setters called.
